The explorer panel can only add one resource at a time. The Add Resource dialog returns a single file, so bringing in a model together with its textures and effects means opening the dialog again for every file. Files also cannot be dragged onto the panel from the shell, even though that is the natural way to pull assets into a viewer.

The dialog should accept several files in one go. The panel should also accept dropped files. Both paths should register and build each file exactly as the button does today. Dropped files the content builder cannot handle should be ignored rather than added.

Today `addResourceButton_Click` opens a `CommonOpenFileDialog`, and on an Ok result it reads `ofd.FileName`. It removes any session entry keyed by that file's bare name, adds the path under that name, calls `ModelManager.BuildResource` on the new entry and stores what comes back in `Value`. Everything happens inside the click handler, tied to one dialog and one path. There is no way to reach that logic from anywhere else, and the dialog only ever yields one file.

That is the whole gap. A typical asset drop is an `.fbx` plus a handful of `.png` or `.dds` textures and perhaps an `.fx`. Each needs a separate trip through the dialog. Dragging files from the shell onto the panel does nothing at all, because nothing on the control sets `AllowDrop` or listens for drops.

The first step is to lift the per-file work out of the click handler into a private static helper that takes a path. The body stays exactly what it is now: the `FileInfo`, the `Remove` keyed by `fileInfo.Name`, the `Add(name, fullName)`, the `BuildResource` call and the assignment to `Value`. The comments explaining the keying and the build behaviour move with it unchanged, since they stay true. The helper is static because it only touches `ModelManager`, like the handler it came from.

With that helper in place, the dialog gets `Multiselect = true`. The Ok branch then loops over `ofd.FileNames` and calls the helper for each path. I prefer `FileNames` to `FileName` here, because with multiselect on, the single-name property no longer describes the selection. The files are processed in the order the dialog reports them. If two selected files share a name from different folders, the later one replaces the earlier, which is the same replace-by-name rule the existing comment already describes. A cancelled dialog still adds nothing, because the loop sits inside the same Ok check.

For dropping, I subscribe in the constructor rather than in the XAML. Putting `AllowDrop = true` and the `DragOver` and `Drop` handlers in code keeps the whole feature in one place and leaves the markup alone. `AllowDrop` is an inherited property in WPF. Setting it on the user control therefore lets the trees inside accept drops too, so a drop anywhere on the panel works.

Drops need a filter that the dialog gets for free. The dialog's filter limits what the user can pick, but the shell will happily drag a `.txt` file or a folder onto the panel. I move the extension list into a static array, `ResourceExtensions`, holding the same twelve extensions in the same order as today's filter string. A small `IsResourceFile` check compares a path's extension against that array, ignoring case, and also requires `File.Exists`. That rejects folders and mirrors the dialog's `EnsureFileExists`.

The dialog filter is then built from the same array. `string.Join(",", Array.ConvertAll(ResourceExtensions, ext => "*" + ext))` produces "*.fbx,*.x,*.fx,*.bmp,*.dds,*.dib,*.hdr,*.jpg,*.pfm,*.png,*.ppm,*.tga". That is character for character the literal it replaces, so the dialog looks and filters exactly as before. The description "XNA Framework Resources" stays. The alternative, keeping the literal and a separate array for drops, would let the two lists drift apart. A single source seems clearly better.

`explorer_DragOver` starts with `DragDropEffects.None` and switches to `Copy` only when the data carries `DataFormats.FileDrop` and at least one of the paths passes `IsResourceFile`. The cursor then tells the user whether the drop will do anything before they release. It marks the event handled so elements above the panel do not override the effect. `explorer_Drop` reads the same string array and calls the helper for every path that passes the check, skipping the rest silently. A mixed drop still adds what it can.

Take an example. Suppose `C:\assets\tank.fbx` and `C:\assets\notes.txt` are dropped on the panel. Today nothing happens: the drop is refused and the session is untouched. With the new code, DragOver shows a copy cursor because `tank.fbx` qualifies. On drop, `tank.fbx` is removed-then-added under the key "tank.fbx" and built, while `notes.txt` fails the extension check and is skipped. Now suppose the dialog is used to pick `tank.fbx` and `tank_diffuse.PNG`. Today only one of them could be picked. With the new code both are added and built, in that order, under "tank.fbx" and "tank_diffuse.PNG". The uppercase extension matters only for drops, and it passes there because the comparison ignores case.

Some edge cases need thought. A null `FileDrop` payload is treated as nothing to accept. A drop containing only folders shows no copy cursor and adds nothing. Dropping a file that is already in the session replaces its entry and rebuilds it, just as re-adding it through the dialog does. Nothing changes for callers: `ModelManager` still creates the control with the parameterless constructor and the example program hosts it in its panes, and the build button, both filter handlers and the selection handler are untouched. The header comment at the top of the file gains a sentence saying files now arrive from a multi-select dialog or by dropping, so it stays accurate.

A test should pin down a few things. The filter string built from the array must equal today's literal. `IsResourceFile` must accept ".FBX" and ".png", reject ".txt", reject an existing directory and reject a missing file. Sending the same path through the helper twice must leave one session entry under that file's name, holding the second build's result. A drop of mixed paths must add exactly the qualifying ones.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the explorer panel, which adds files to the shared session resources, starts
- * builds and forwards tree selections. Adding a file registers it by file name, builds that one
- * file at once and stores the result, while the build button rebuilds every buildable resource.
+ * builds and forwards tree selections. Files come from the Add Resource dialog, which accepts
+ * several at once, or are dropped onto the panel from the shell. Adding a file registers it by
+ * file name, builds that one file at once and stores the result, while the build button rebuilds
+ * every buildable resource.
  * Two filter handlers split the same entries by type, one accepting only ModelMesh entries and the
  * other every other type, and selecting an entry hands its resource to the property pane.
  */
@@ -20,12 +22,24 @@
     /// </summary>
     public partial class ModelExplorer : UserControl
     {
+        /// <summary>File extensions the content builder accepts, shared by the dialog filter and drops.</summary>
+        private static readonly string[] ResourceExtensions =
+        {
+            ".fbx", ".x", ".fx", ".bmp", ".dds", ".dib", ".hdr", ".jpg", ".pfm", ".png", ".ppm", ".tga"
+        };
+
         /// <summary>
         /// Initializes a new instance of the ModelExplorer class.
         /// </summary>
         public ModelExplorer()
         {
             InitializeComponent();
+
+            // Files dragged from the shell can be dropped anywhere on the panel; AllowDrop is
+            // inherited, so the trees inside accept drops as well.
+            AllowDrop = true;
+            DragOver += explorer_DragOver;
+            Drop += explorer_Drop;
         }
 
         #region event-listeners
@@ -37,26 +51,18 @@
             ofd.Title = "Add Resource";
             ofd.AddToMostRecentlyUsedList = true;
             ofd.EnsureFileExists = true;
+            ofd.Multiselect = true;
 
             ofd.Filters.Add(new Microsoft.WindowsAPICodePack.Dialogs.CommonFileDialogFilter(
                 "XNA Framework Resources",
-                "*.fbx,*.x,*.fx,*.bmp,*.dds,*.dib,*.hdr,*.jpg,*.pfm,*.png,*.ppm,*.tga"));
+                string.Join(",", Array.ConvertAll(ResourceExtensions, ext => "*" + ext))));
 
             // Only an Ok result adds anything; a cancelled dialog leaves the session untouched.
             if (ofd.ShowDialog() == Microsoft.WindowsAPICodePack.Dialogs.CommonFileDialogResult.Ok)
             {
-                var fileInfo = new FileInfo(ofd.FileName);
-
-                // Keyed by file name without its folder, so a file added again, or another with
-                // the same name from a different folder, replaces the earlier entry.
-                ModelManager.SessionResources.Remove(fileInfo.Name);
-                // With a string path, Add creates a SessionResource whose generic type is taken
-                // from the file name.
-                ModelManager.SessionResources.Add(fileInfo.Name, fileInfo.FullName);
-                // BuildResource compiles only this file; a texture or effect is loaded into Value
-                // and returned, and any other type returns the Value it already held.
-                var build = ModelManager.BuildResource(ModelManager.SessionResources[fileInfo.Name]);
-                ModelManager.SessionResources[fileInfo.Name].Value = build;
+                // Files are added in the order the dialog returns them, each built on its own.
+                foreach (var fileName in ofd.FileNames)
+                    AddResourceFile(fileName);
             }
         }
 
@@ -106,6 +112,72 @@
             }
         }
 
+        private void explorer_DragOver(object sender, DragEventArgs e)
+        {
+            // Show a copy cursor only when at least one dragged path is a buildable resource.
+            e.Effects = DragDropEffects.None;
+
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (files != null && Array.Exists(files, IsResourceFile))
+                    e.Effects = DragDropEffects.Copy;
+            }
+
+            e.Handled = true;
+        }
+
+        private void explorer_Drop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            // Paths that are not buildable resources, such as folders, are skipped.
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files != null)
+            {
+                foreach (var file in files)
+                {
+                    if (IsResourceFile(file))
+                        AddResourceFile(file);
+                }
+            }
+
+            e.Handled = true;
+        }
+
+        #endregion
+
+        #region helpers
+
+        /// <summary>Returns true when the path is an existing file with a supported extension.</summary>
+        private static bool IsResourceFile(string path)
+        {
+            if (!File.Exists(path))
+                return false;
+
+            var extension = Path.GetExtension(path);
+            return Array.Exists(ResourceExtensions,
+                ext => string.Equals(ext, extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Registers one file in the session resources and builds it at once.</summary>
+        private static void AddResourceFile(string path)
+        {
+            var fileInfo = new FileInfo(path);
+
+            // Keyed by file name without its folder, so a file added again, or another with
+            // the same name from a different folder, replaces the earlier entry.
+            ModelManager.SessionResources.Remove(fileInfo.Name);
+            // With a string path, Add creates a SessionResource whose generic type is taken
+            // from the file name.
+            ModelManager.SessionResources.Add(fileInfo.Name, fileInfo.FullName);
+            // BuildResource compiles only this file; a texture or effect is loaded into Value
+            // and returned, and any other type returns the Value it already held.
+            var build = ModelManager.BuildResource(ModelManager.SessionResources[fileInfo.Name]);
+            ModelManager.SessionResources[fileInfo.Name].Value = build;
+        }
+
         #endregion
     }
 }
